The transparency columns treat what the user types as plain text. If a value can't be used, such as letters or a number outside 0–90, the layer is still opened for write and a change notification still fires, even though nothing is stored. Equal values written differently, such as "049" against a displayed "49", count as different and get rewritten. The layer and viewport versions each carry their own copy of the percent and alpha conversions. Invalid input should leave the layer untouched and silent. Values should be compared as numbers. Both columns should share one conversion.

The Transparency property, and the ViewportTransparency property that works on the editing viewport's overrides, expose transparency to the grid as a percentage string. The getters convert alpha to percent with truncating integer math. A transparency that is not set by alpha reads as "0". The setters compare the incoming string with the current string, ignoring case. If the strings differ, they call AssureWriteEnabled, try to parse a long, and store a new alpha only when the parse succeeded and the number lies between 0 and 90. Then they raise the change notification regardless.

That order is the weakness. Validation happens after the record is already upgraded to write mode and before a notification that always fires. Typing "abc" into the layer column does three things today. The string compare with "0" (or whatever is shown) differs, AssureWriteEnabled opens the record for write, and TryParse fails. Nothing is stored, yet OnTransparencyChanged is raised. "95" goes the same way: it parses, fails the range check, and still notifies. Any listener on that notification, such as grid refresh or filter re-evaluation, is told about a change that never happened, and the record is left open for write for nothing.

The viewport setter has the same shape with one more wrinkle. Its condition also passes when IsTransparencyOverridden is false. So "abc" on a layer with no transparency override opens the record, stores nothing, leaves the override off, and raises OnViewportTransparencyChanged.

The second weakness is that the comparison works on text. A layer whose alpha is 128 shows "49". Assigning "049" or "+49" compares unequal as strings, so the old code writes alpha (100-49)*255/100 = 130, which changes the stored alpha from 128 to 130 and raises the notification. The displayed text does not change. Under the new code the input parses to 49 and the current percentage is 49, so nothing is written and no event fires. Comparing numbers is what the column means, because what it edits is a percentage, not a string.

The third is duplication. The alpha-to-percent formula and the percent-to-alpha formula each appear twice, once per column. Around each TryParse sits a try/catch that can never catch anything, because TryParse does not throw for bad input. Any fix to the rules would have to be made in both places and kept in sync by hand.

My plan is to move the three pieces of logic into small protected static helpers next to the class's other members. One turns a Transparency into an int percent, returning 0 when it is not by alpha. One parses the cell text into an int percent, returning false for null, for non-numeric text, and for numbers outside the range. One builds a Transparency from a percent. I also want named constants for the 0 and 90 bounds, so the range lives in one place instead of as literals inside two conditions. They are protected like the existing fields, so a derived record can use them.

With those helpers the setters change order. The layer setter parses first. If parsing fails it returns at once: no AssureWriteEnabled, no assignment, no notification. That matches how IsPlottable already returns early without writing when it refuses a change. If parsing succeeds, it writes only when the current transparency is not by alpha or its percentage differs from the requested one. The viewport setter does the same and keeps its existing rule that a write also happens when no transparency override is active yet. So assigning the value already shown still switches the override on, just as the color, linetype, line weight and plot style overrides do.

One case needs a deliberate choice. A layer transparency that is not by alpha reads as "0" today. Under the old string compare, assigning "0" to it was a no-op, so there was no way to set an explicit zero percent through this column over such a value. I keep writing in that case by testing IsByAlpha as part of the condition. The displayed "0" is a fallback for a value that isn't really a percentage, and a user who types 0 wants an explicit zero.

I considered throwing on invalid input, as IsFrozen does with CurrentLayerFreezeException. I am not going to. The existing transparency setters have never thrown for bad text. Callers probably route grid edits straight into these setters without a try block for this column, so a new exception would turn a silent no-op into a crash path. Rejecting quietly keeps the contract that bad input stores nothing and drops only the false notification.

I also considered comparing alpha values instead of percentages. That would make "49" on a layer with alpha 128 write alpha 130, because the two alphas differ even though the user sees no change. Comparing percentages keeps the current "assigning the shown text does nothing" behaviour while adding tolerance for different spellings of the same number.

Parsing still goes through long.TryParse before the range check, so very large numbers fail cleanly instead of overflowing an int. The cast to int happens only after the value is known to be between the bounds. Null text now returns false up front. Before, String.Compare against the shown value differed for null, so the record was opened and notified, and the failed parse left the value unchanged. Now null is simply ignored. A value that is not a string still fails the (string) cast with the same InvalidCastException as before.

The getters keep their output. They return System.Convert.ToString of the same truncated formula, so alpha 255 still gives "0", alpha 128 gives "49", and a non-alpha transparency gives "0". The viewport getter still returns null when EditingViewportProperties is null, and the viewport setter still returns early in that case before any parsing. The comments that described validation after AssureWriteEnabled and the always-firing notification become false, so I rewrite them. The inverse-conversion example moves onto the helper. The class summary gains a sentence saying the transparency columns take whole-number percentage text within the range and ignore anything else.

The round-trip properties should be pinned by tests. Assigning "50" on a layer with alpha 255 stores alpha 127, reads back "50", and fires OnTransparencyChanged once. Assigning "50" again fires nothing. Assigning "050" or " 50" fires nothing. "abc", "-1", "91" and null leave the alpha untouched, raise no notification and leave IsWriteEnabled false on a read-opened record. For the viewport column: "abc" with no active override leaves IsTransparencyOverridden false and raises nothing. Assigning the shown value with no active override turns the override on and notifies once. Assigning "0" to a layer whose transparency is not by alpha now writes alpha 255.

Nothing else in the class needs to move. LineWeight, Color and the other overrides are untouched. The helpers are static and depend only on Transparency, which the file already uses.

@@ -21,7 +21,9 @@
     /// <summary>
     /// Wraps one layer table record for the layer manager. The override properties take and return
     /// object so the base class can treat all columns alike, and callers must pass the boxed type
-    /// each setter casts to: string, bool, Color or LineWeight.
+    /// each setter casts to: string, bool, Color or LineWeight. The transparency columns take the
+    /// percentage as whole-number text from MinTransparencyPercent to MaxTransparencyPercent and
+    /// ignore any other text without writing or notifying.
     /// </summary>
     internal class LayerRecord : AbstractRecord
     {
@@ -45,6 +47,16 @@
         protected LayerViewportProperties editingViewportProperties_;
 
         protected bool syncToFilterRecord_ = false;
+
+        /// <summary>
+        /// Smallest transparency percentage the transparency columns accept.
+        /// </summary>
+        protected const int MinTransparencyPercent = 0;
+        /// <summary>
+        /// Largest transparency percentage the transparency columns accept. Larger input is
+        /// rejected rather than clamped.
+        /// </summary>
+        protected const int MaxTransparencyPercent = 90;
 
         #endregion
 
@@ -436,56 +448,32 @@
         {
             get
             {
-                // Reports transparency as a percentage string using integer math that truncates:
-                // alpha 255 gives "0", and alpha 128 gives 127*100/255 = 49. A transparency that
-                // is not set by alpha, such as ByLayer or ByBlock, also reads as "0".
-                Transparency tr = realLayer_.Transparency;
-                int          vl = 0;
-                
-                if (tr.IsByAlpha)
-                {
-                    vl = (255 - tr.Alpha) * 100/255;
-                }
-
-                string s = System.Convert.ToString(vl);
-
-                return s;
-            }
-
-            set
-            {
-                string str = (string)value;
-
-                // Compares against the current percentage string, ignoring case, so assigning the
-                // text already shown does nothing.
-                if (String.Compare((string)Transparency, str, true) != 0)
-                {
-                    AssureWriteEnabled();
-
-                    bool isSuccessful = true;
-                    long num = 0;
-
-                    // Text that does not parse, or a number outside 0 to 90, leaves the stored
-                    // transparency untouched. Write mode is still requested and
-                    // OnTransparencyChanged still fires.
-                    try
-                    {
-                        isSuccessful = long.TryParse(str, out num);
-                    }
-                    catch
-                    {
-                        isSuccessful = false; 
-                    }
-
-                    if (isSuccessful && (num >= 0) && (num <= 90))
-                    {
-                        // Inverse conversion, also truncating: 50 percent gives (100-50)*255/100 =
-                        // 127, which the getter reads back as 128*100/255 = 50. 90 percent gives
-                        // alpha 25, and 0 percent gives 255.
-                        int alpha = ( 100- (int)num ) * 255 /100; 
-                        realLayer_.Transparency = new Transparency((byte)alpha);
-                    }
-
+                // Reports transparency as a percentage string; TransparencyToPercent truncates,
+                // so alpha 128 reads as "49" and a transparency not set by alpha reads as "0".
+                return System.Convert.ToString(TransparencyToPercent(realLayer_.Transparency));
+            }
+
+            set
+            {
+                int percent;
+
+                // Text that does not parse, or a number outside the accepted range, is rejected
+                // before anything happens: the record is not opened for write and no change is
+                // reported.
+                if (!TryParseTransparencyPercent((string)value, out percent))
+                {
+                    return;
+                }
+
+                // Compares numbers rather than text, so "049" on a layer showing "49" does
+                // nothing. A transparency that is not set by alpha reads as "0" but is still
+                // replaced, so an explicit 0 percent can be assigned over it.
+                Transparency current = realLayer_.Transparency;
+
+                if (!current.IsByAlpha || TransparencyToPercent(current) != percent)
+                {
+                    AssureWriteEnabled();
+                    realLayer_.Transparency = PercentToTransparency(percent);
                     OnTransparencyChanged();
                 }            
             }
@@ -838,19 +826,9 @@
                     return null;
                 }
                 
-                Transparency tr = EditingViewportProperties.Transparency;
-                int          vl = 0;
-                
                 // Uses the same alpha-to-percentage conversion as Transparency, applied to the
                 // viewport override; for example, alpha 128 reads as "49".
-                if (tr.IsByAlpha)
-                {
-                    vl = (255 -tr.Alpha) * 100/255;
-                }
-
-                string s = System.Convert.ToString(vl);
-
-                return s;
+                return System.Convert.ToString(TransparencyToPercent(EditingViewportProperties.Transparency));
             }
 
             set
@@ -863,34 +841,27 @@
                 string str = (string)value;
 
                
-                // Writes when the percentage text differs or no transparency override is active.
-                // As in Transparency, unparsable or out-of-range input stores nothing but still
-                // raises the change notification.
-                if (String.Compare((string)ViewportTransparency, str, true) != 0 
+                int percent;
+
+                // As in Transparency, rejected input writes nothing, leaves the override state
+                // alone and raises no notification.
+                if (!TryParseTransparencyPercent(str, out percent))
+                {
+                    return;
+                }
+
+                // Writes when no transparency override is active yet, when the override is not
+                // set by alpha, or when the percentage differs.
+                Transparency current = EditingViewportProperties.Transparency;
+
+                if (!EditingViewportProperties.IsTransparencyOverridden
                     ||
-                    !EditingViewportProperties.IsTransparencyOverridden)
-                {                   
-
-                    AssureWriteEnabled();
-
-                    bool isSuccessful = true;
-                    long num = 0;
-
-                    try
-                    {
-                        isSuccessful = long.TryParse(str, out num);
-                    }
-                    catch
-                    {
-                        isSuccessful = false; 
-                    }
-
-                    if (isSuccessful && (num >= 0) && (num <= 90))
-                    {
-                        int alpha = ( 100- (int)num ) * 255 /100; 
-                        EditingViewportProperties.Transparency = new Transparency((byte)alpha); 
-                    }
-
+                    !current.IsByAlpha
+                    ||
+                    TransparencyToPercent(current) != percent)
+                {
+                    AssureWriteEnabled();
+                    EditingViewportProperties.Transparency = PercentToTransparency(percent);
                     OnViewportTransparencyChanged();
                 }
             }
@@ -1128,5 +1099,68 @@
         }
 
         #endregion
+
+        #region __Transparency helpers
+
+        /// <summary>
+        /// Converts a transparency to the percentage shown in the grid using integer math that
+        /// truncates: alpha 255 gives 0, and alpha 128 gives 127*100/255 = 49. A transparency that
+        /// is not set by alpha, such as ByLayer or ByBlock, gives 0.
+        /// </summary>
+        protected static int TransparencyToPercent(Transparency tr)
+        {
+            if (!tr.IsByAlpha)
+            {
+                return 0;
+            }
+
+            return (255 - tr.Alpha) * 100 / 255;
+        }
+
+
+        /// <summary>
+        /// Parses text typed into a transparency cell. Returns false, leaving percent at 0, when
+        /// the text is null, is not a whole number, or lies outside MinTransparencyPercent to
+        /// MaxTransparencyPercent.
+        /// </summary>
+        protected static bool TryParseTransparencyPercent(string text, out int percent)
+        {
+            percent = 0;
+
+            if (null == text)
+            {
+                return false;
+            }
+
+            long num;
+
+            if (!long.TryParse(text.Trim(), out num))
+            {
+                return false;
+            }
+
+            if ((num < MinTransparencyPercent) || (num > MaxTransparencyPercent))
+            {
+                return false;
+            }
+
+            percent = (int)num;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Inverse of TransparencyToPercent, also truncating: 50 percent gives (100-50)*255/100 =
+        /// 127, which reads back as 128*100/255 = 50. 90 percent gives alpha 25, and 0 percent
+        /// gives 255.
+        /// </summary>
+        protected static Transparency PercentToTransparency(int percent)
+        {
+            int alpha = (100 - percent) * 255 / 100;
+
+            return new Transparency((byte)alpha);
+        }
+
+        #endregion
     }
 }
